The MK350 interop class gives only raw selector constants, so anything beyond a single fixed reading is awkward. Looping over the CRI R1–R15, TCS1–TCS8 u′/v′ or CQS Q1–Q15 values means listing every constant or redoing the offset arithmetic from the comments by hand. Nothing turns a selector code back into its name for display or logs. Nothing says which group a code belongs to, and nothing lists the codes in a group. I want the class to provide these directly, rejecting out-of-range indices, while every existing constant and native import stays exactly as it is today.

Today the class is purely declarative. The selector codes are `public const int` values, and each sits in a group defined by five base constants at 0, 4096, 8192, 12288 and 32768. The native functions are `static extern` imports, and the doc comments explain how the numbering works. TCSn_up is 8193 + 2n and TCSn_vp is one more. Qn is 12288 + n. The CRI codes run from DATA_CRI_RA at 4097 to DATA_CRI_R15 at 4112. None of these rules exists as code. A caller who wants all fifteen special rendering indices must write out fifteen constants or rebuild the formula, and a mistake in that formula just produces another plausible integer that mk_GetData will accept.

The reverse direction is missing too. A caller may keep its own list of selectors; the demo program pairs labels with codes in a tuple list. That caller has no way to ask what 4106 is called or which group 8199 is in. Each such program ends up writing its own label table. It can drift away from the constants, which are the only place the real values are defined.

I will add a small managed layer beside the constants, and it will work on selector values only. For each indexed family there is a count constant and a function that maps n to the code. CriSelector(n) returns DATA_CRI_RA + n. TcsUpSelector(n) returns DATA_GAI_up + 2n, and TcsVpSelector(n) returns that value plus one. CqsSelector(n) returns DATA_CQS + n. I base the formulas on the named constants rather than on literal numbers, so they stay tied to the definitions. I checked them against the declared values. CriSelector(1) gives 4098, which is DATA_CRI_R1. CriSelector(15) gives 4112. TcsUpSelector(3) gives 8193 + 6 = 8199 and TcsVpSelector(3) gives 8200, the same example the existing comment uses. TcsUpSelector(8) gives 8209. CqsSelector(15) gives 12303.

An index outside 1 to the count throws ArgumentOutOfRangeException. It does not quietly compute a code. CqsSelector(16) would otherwise return 12304, which has no name and which the native library might accept or reject in some undocumented way. CriSelector(0) would return 4097, which is DATA_CRI_RA, and a caller looping over "R indices" from zero would read Ra by mistake. All three families use one private check with the parameter name n, so the message wording and the reported parameter are the same everywhere, apart from the family name in the message. The upper bounds come from the count constants. CRI_COUNT is 15 and TCS_COUNT is 8, which match the last declared R and TCS constants, and CQS_COUNT is 15.

Group classification uses the bases. DataGroup is a nested enum with None plus one member for each base: Clr, Cri, Gai, Cqs and Oth. GetDataGroup returns the group of the highest base that is not above the code. So 257 maps to Clr, 4098 to Cri, 8199 to Gai, 12303 to Cqs, and anything from 32768 upward to Oth. Negative values map to None, because they lie below DATA_CLR_BASE. I considered giving each group a fixed width of 0x1000. But the comment on the bases only says they "split the selector space into groups at" those values, and it says nothing about gaps between them. The highest-base rule is the reading that follows from that wording. It also means a code such as 16384 counts as Cqs and is not dropped.

Turning codes into names needs a table, and a table is only as good as its completeness. I build it once in a static readonly dictionary. Every first-group code and every named base selector (DATA_CRI_RA, DATA_GAI, DATA_GAI_up, DATA_GAI_vp, DATA_CQS) is entered explicitly with nameof, so the strings are exactly the constant names and will follow any rename. The indexed families are filled by looping over the new selector functions, so the table and the index arithmetic cannot disagree. The loops produce names of the same shape as the declared constants, such as DATA_CRI_R9, DATA_GAI_TCS3_up and DATA_CQS_Q15.

The alias needs care. DATA_L equals DATA_LUX, and both are 257. Dictionary initialisers call Add, so listing both would throw while the class is being initialised. That would surface as a TypeInitializationException, even on a caller who only wanted the name lookup. The table therefore holds DATA_LUX only, and the comment on DATA_L now says the lookup reports 257 under that name. This is the same limit the comment already describes for switch statements. Base constants share values in a similar way: DATA_GAI and DATA_GAI_BASE are both 8192. The table uses the selector name rather than the base name. DATA_CLR_BASE and DATA_CRI_BASE have no selector of their own, so 0 and 4096 have no name.

Beyond that there are three lookups. GetSelectorName returns the name, or null for a value that is not a declared selector. For example, GetSelectorName(257) is "DATA_LUX", GetSelectorName(4106) is "DATA_CRI_R9" and GetSelectorName(6) is null. IsKnownSelector reports whether a value is in the table. GetSelectors(group) returns the known codes of one group in ascending order. For Cri that is sixteen codes from 4097 to 4112, Ra first. For Oth it is an empty array, because no selector sits at or above 32768 yet, and None also gives an empty array. Sorting matters, because dictionary key order is not a contract and callers will probably lay these arrays out as table columns.

I considered a switch statement to map codes to names, since the DATA_L comment already talks in switch terms. A switch cannot be enumerated for GetSelectors, though. It would also need every indexed case spelled out, which repeats the arithmetic the selector functions already own. I also thought about making the indexed constants themselves computed. That would change nothing for callers, but it would obscure the literal values that the comments and any external tooling rely on. The constants stay as literals.

Several comments have to change so they stay true. The file header says the class has "no managed logic or state", and the class summary says every member is a const or a static extern. Both now describe the static helpers and the read-only name table. The class summary also makes clear that arguments to the native imports are still not validated or cached. The first-group comment, which warns against reusing a value, now also says a new code must be added to the name table. Otherwise GetSelectorName and GetSelectors would silently leave it out. The TCS and CQS pattern comments point to the functions that compute them. The new code needs two imports: System for the exception types and System.Collections.Generic for the dictionary and list.

Nothing that callers use today changes. Every constant keeps its name and value, and every DllImport keeps its signature, entry point, calling convention and SetLastError setting. The demo's tuple list of codes, its mk_GetData and mk_GetSpectrum calls, and the existing tests of the native imports compile and behave as before. The table is built by the type's static initialiser from constants alone, so it cannot fail at run time once it is free of duplicate keys. It does not touch the native library, so loading the class without mkusb.dll present is no different from before.

Tests should pin down several things. Each index function must agree with its declared constants across the whole range. CriSelector(n) must equal DATA_CRI_R1 + n - 1 for n from 1 to 15. TcsUpSelector and TcsVpSelector must match TCS1 through TCS8. CqsSelector must match Q1 through Q15. Each function must throw for 0 and for count + 1. GetSelectorName must return "DATA_LUX" for DATA_L and null for 0 and 4096. GetDataGroup must give None for -1 and Oth for 32768. Finally, the total count across the groups should equal the 74 declared selector values, so a new constant that is not added to the table shows up as a failure.

@@ -1,19 +1,24 @@
 /*
- * Declares the integer selector codes and native entry points for the mkusb.dll library, with no
- * managed logic or state between them. Every method is a static extern import using the StdCall
- * convention with SetLastError enabled, so each call goes straight to the native library. The
- * DATA_ constants are plain int values grouped under base offsets, and their type matches the int
- * type parameter of mk_GetData. Strings and results come back through caller-allocated
- * StringBuilder buffers, float arrays or a ref float, which the caller must size before each call.
+ * Declares the integer selector codes and native entry points for the mkusb.dll library. Every
+ * native method is a static extern import using the StdCall convention with SetLastError enabled,
+ * so each call goes straight to the native library. The DATA_ constants are plain int values
+ * grouped under base offsets, and their type matches the int type parameter of mk_GetData. A small
+ * set of static helpers works on the selector values alone: it computes the indexed CRI, TCS and
+ * CQS codes, tells which group a code falls in, and maps codes to their constant names. Strings
+ * and results come back through caller-allocated StringBuilder buffers, float arrays or a ref
+ * float, which the caller must size before each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SELRORIA
 {
 	/// <summary>
-	/// Holds no instance state: every member is a const or a static extern, so nothing is validated
-	/// or cached on the managed side.
+	/// Holds no instance state: every member is a const, a static extern, a static helper over the
+	/// selector codes or the read-only table of selector names. The helpers check the index they are
+	/// given, but nothing passed to the native imports is validated or cached on the managed side.
 	/// </summary>
 	public class MK350
 	{
@@ -35,9 +40,53 @@
 		public const int DATA_OTH_BASE = 32768;
 
 		/// <summary>
+		/// The group a selector falls in, named after its base. None is reported for values below
+		/// DATA_CLR_BASE.
+		/// </summary>
+		public enum DataGroup
+		{
+			None,
+			Clr,
+			Cri,
+			Gai,
+			Cqs,
+			Oth
+		}
+
+		/// <summary>
+		/// Returns the group of the highest base that is not above type, so 4098 is Cri, 8199 is
+		/// Gai and anything from DATA_OTH_BASE upward is Oth. Negative values give None.
+		/// </summary>
+		public static DataGroup GetDataGroup(int type)
+		{
+			if (type >= DATA_OTH_BASE)
+			{
+				return DataGroup.Oth;
+			}
+			if (type >= DATA_CQS_BASE)
+			{
+				return DataGroup.Cqs;
+			}
+			if (type >= DATA_GAI_BASE)
+			{
+				return DataGroup.Gai;
+			}
+			if (type >= DATA_CRI_BASE)
+			{
+				return DataGroup.Cri;
+			}
+			if (type >= DATA_CLR_BASE)
+			{
+				return DataGroup.Clr;
+			}
+			return DataGroup.None;
+		}
+
+		/// <summary>
 		/// Codes in the first group fall in blocks of 256: 1–5, 17–18 and 33–34, then 257–261
 		/// (0x101 onward), 513–516, 769–772 and 1025. Because a selector is told apart only by its
-		/// value, new codes must not reuse a value already taken.
+		/// value, new codes must not reuse a value already taken, and each new code must also be
+		/// added to the selector name table at the end of the class.
 		/// </summary>
 		public const int DATA_CIE1931_x = 1;
 
@@ -61,7 +110,8 @@
 
 		/// <summary>
 		/// DATA_L is an alias, so it and DATA_LUX both equal 257. A switch over selectors cannot
-		/// give them separate cases, because C# rejects duplicate case labels.
+		/// give them separate cases, because C# rejects duplicate case labels. For the same reason
+		/// the selector name table holds 257 once, and GetSelectorName reports it as DATA_LUX.
 		/// </summary>
 		public const int DATA_L = DATA_LUX;
 
@@ -122,6 +172,29 @@
 		public const int DATA_CRI_R14 = 4111;
 
 		public const int DATA_CRI_R15 = 4112;
+
+		/// <summary>
+		/// Number of special colour rendering indices, R1 through R15.
+		/// </summary>
+		public const int CRI_COUNT = 15;
+
+		/// <summary>
+		/// Returns the selector for CRI Rn, which is DATA_CRI_RA + n, so n = 9 gives 4106
+		/// (DATA_CRI_R9). n must lie in 1–CRI_COUNT; Ra itself is DATA_CRI_RA.
+		/// </summary>
+		public static int CriSelector(int n)
+		{
+			CheckIndex(n, CRI_COUNT, "CRI");
+			return DATA_CRI_RA + n;
+		}
+
+		private static void CheckIndex(int n, int count, string what)
+		{
+			if (n < 1 || n > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(n), n, what + " index must be between 1 and " + count + ".");
+			}
+		}
 
 		/// <summary>
 		/// Here the base value 8192 is itself a named selector, whereas the named codes of the
@@ -131,7 +204,8 @@
 
 		/// <summary>
 		/// The TCS pairs follow a pattern: TCSn_up = 8193 + 2n and TCSn_vp = TCSn_up + 1. For
-		/// example, TCS3_up = 8193 + 6 = 8199 and TCS3_vp = 8200.
+		/// example, TCS3_up = 8193 + 6 = 8199 and TCS3_vp = 8200. TcsUpSelector and TcsVpSelector
+		/// compute them from n.
 		/// </summary>
 		public const int DATA_GAI_up = 8193;
 
@@ -169,10 +243,35 @@
 
 		public const int DATA_GAI_TCS8_vp = 8210;
 
+		/// <summary>
+		/// Number of test colour samples, TCS1 through TCS8.
+		/// </summary>
+		public const int TCS_COUNT = 8;
+
+		/// <summary>
+		/// Returns the u' selector of test colour sample n, which is DATA_GAI_up + 2n, so n = 3
+		/// gives 8199 (DATA_GAI_TCS3_up). n must lie in 1–TCS_COUNT.
+		/// </summary>
+		public static int TcsUpSelector(int n)
+		{
+			CheckIndex(n, TCS_COUNT, "TCS");
+			return DATA_GAI_up + 2 * n;
+		}
+
+		/// <summary>
+		/// Returns the v' selector of test colour sample n, one above its u' selector, so n = 3
+		/// gives 8200 (DATA_GAI_TCS3_vp). n must lie in 1–TCS_COUNT.
+		/// </summary>
+		public static int TcsVpSelector(int n)
+		{
+			return TcsUpSelector(n) + 1;
+		}
+
 		public const int DATA_CQS = DATA_CQS_BASE;
 
 		/// <summary>
-		/// Each Qn equals 12288 + n, so Q1 = 12289 and Q15 = 12303.
+		/// Each Qn equals 12288 + n, so Q1 = 12289 and Q15 = 12303. CqsSelector computes them
+		/// from n.
 		/// </summary>
 		public const int DATA_CQS_Q1 = 12289;
 
@@ -203,6 +302,21 @@
 		public const int DATA_CQS_Q14 = 12302;
 
 		public const int DATA_CQS_Q15 = 12303;
+
+		/// <summary>
+		/// Number of colour quality scale samples, Q1 through Q15.
+		/// </summary>
+		public const int CQS_COUNT = 15;
+
+		/// <summary>
+		/// Returns the selector for CQS Qn, which is DATA_CQS + n, so n = 15 gives 12303
+		/// (DATA_CQS_Q15). n must lie in 1–CQS_COUNT.
+		/// </summary>
+		public static int CqsSelector(int n)
+		{
+			CheckIndex(n, CQS_COUNT, "CQS");
+			return DATA_CQS + n;
+		}
 
 		/// <summary>
 		/// The StdCall convention declared on each import must match the native export, or the
@@ -323,5 +437,96 @@
 
 		[DllImport("mkusb.dll", EntryPoint = "mk_Peri_KeyClear", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern bool mk_Peri_KeyClear(int i);
+
+		/// <summary>
+		/// Maps every declared selector value to its constant name. Aliases such as DATA_L and the
+		/// base constants that share a selector's value are left out, so each value appears once.
+		/// </summary>
+		private static readonly Dictionary<int, string> selectorNames = BuildSelectorNames();
+
+		private static Dictionary<int, string> BuildSelectorNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>
+			{
+				{ DATA_CIE1931_x, nameof(DATA_CIE1931_x) },
+				{ DATA_CIE1931_y, nameof(DATA_CIE1931_y) },
+				{ DATA_CIE_X, nameof(DATA_CIE_X) },
+				{ DATA_CIE_Y, nameof(DATA_CIE_Y) },
+				{ DATA_CIE_Z, nameof(DATA_CIE_Z) },
+				{ DATA_CIE1976_up, nameof(DATA_CIE1976_up) },
+				{ DATA_CIE1976_vp, nameof(DATA_CIE1976_vp) },
+				{ DATA_CIE1960_du, nameof(DATA_CIE1960_du) },
+				{ DATA_CIE1960_dv, nameof(DATA_CIE1960_dv) },
+				{ DATA_LUX, nameof(DATA_LUX) },
+				{ DATA_FootCandle, nameof(DATA_FootCandle) },
+				{ DATA_CCT, nameof(DATA_CCT) },
+				{ DATA_LUX_S, nameof(DATA_LUX_S) },
+				{ DATA_LUX_SP, nameof(DATA_LUX_SP) },
+				{ DATA_Purity, nameof(DATA_Purity) },
+				{ DATA_LumbdaP, nameof(DATA_LumbdaP) },
+				{ DATA_LumbdaD, nameof(DATA_LumbdaD) },
+				{ DATA_LambdaPV, nameof(DATA_LambdaPV) },
+				{ DATA_PPF, nameof(DATA_PPF) },
+				{ DATA_PPFR, nameof(DATA_PPFR) },
+				{ DATA_PPFG, nameof(DATA_PPFG) },
+				{ DATA_PPFB, nameof(DATA_PPFB) },
+				{ DATA_ExpTime, nameof(DATA_ExpTime) },
+				{ DATA_CRI_RA, nameof(DATA_CRI_RA) },
+				{ DATA_GAI, nameof(DATA_GAI) },
+				{ DATA_GAI_up, nameof(DATA_GAI_up) },
+				{ DATA_GAI_vp, nameof(DATA_GAI_vp) },
+				{ DATA_CQS, nameof(DATA_CQS) }
+			};
+			for (int n = 1; n <= CRI_COUNT; n++)
+			{
+				names.Add(CriSelector(n), "DATA_CRI_R" + n);
+			}
+			for (int n = 1; n <= TCS_COUNT; n++)
+			{
+				names.Add(TcsUpSelector(n), "DATA_GAI_TCS" + n + "_up");
+				names.Add(TcsVpSelector(n), "DATA_GAI_TCS" + n + "_vp");
+			}
+			for (int n = 1; n <= CQS_COUNT; n++)
+			{
+				names.Add(CqsSelector(n), "DATA_CQS_Q" + n);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the constant name of a selector, such as "DATA_CRI_R9" for 4106, or null when
+		/// type is not a declared selector.
+		/// </summary>
+		public static string GetSelectorName(int type)
+		{
+			string name;
+			return selectorNames.TryGetValue(type, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Reports whether type is one of the declared selector values.
+		/// </summary>
+		public static bool IsKnownSelector(int type)
+		{
+			return selectorNames.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Returns the declared selectors of one group in ascending order. The result is empty for
+		/// None and for a group with no declared selectors.
+		/// </summary>
+		public static int[] GetSelectors(DataGroup group)
+		{
+			List<int> codes = new List<int>();
+			foreach (int code in selectorNames.Keys)
+			{
+				if (GetDataGroup(code) == group)
+				{
+					codes.Add(code);
+				}
+			}
+			codes.Sort();
+			return codes.ToArray();
+		}
 	}
 }
